Every column of a report section takes an equal share of the section width, whatever it holds. A lot's item list with a long product name next to short quantity and price columns wraps the name over several lines or clips it, while the numeric columns stay mostly empty. Report authors need a way to say how wide each column should be relative to the others. The caption, item and totals rows must stay aligned column for column. Every existing section definition must keep printing exactly as it does today.

Today `Create` builds three parallel rows: header, data and footer. For every entry in `columns` it adds one cell to each row, and each cell is created with `Weight = 1D`. The DevExpress table divides its width among its cells in proportion to their weights, so equal weights give equal widths. That is why the three tables line up. It is also why no column can be wider than another. The width is fixed at 1 in the code, and the column tuple has no place for a width.

The cause is in the shape of the input. The `(string Field, string Caption, string Format)` tuple is the only description of a column, so a width has to travel with it. The obvious idea is to add a fourth element to that tuple. That would break every caller at once, though. The lot report builds its lists as `new (string, string, string)[]` literals, and the daily report passes `section.Columns`, which is probably typed as the same three-element tuple array. Adding an optional parameter is no good either, because `params string[] totals` has to stay last.

So I keep the existing `Create` signature unchanged and add a second `Create` that takes `(string Field, string Caption, string Format, double Weight)[]`. The three-element overload turns its columns into four-element ones with weight 1 and forwards them, along with the same `totals` array. The array binds in normal form, so the totals a caller passed are not wrapped again. Overload resolution is clear: an array of three-element tuples converts only to the first overload, and an array of four-element tuples only to the second. Every current call keeps compiling and lands where it lands today. I use `double` for the weight because `XRTableCell.Weight` is a double, so the value can be assigned without a cast.

Inside the loop, the header cell, the bound data cell and the totals cell all take `column.Weight` instead of `1D`. All three must take the same value. If only the data cell were weighted, the caption above a column and its sum below would drift away from the values between them. The comment above the loop claims every cell has weight 1 and that all columns are equally wide, so it needs rewording. The new wording says that each column gives the same weight to its cell in every row, which is what keeps the three tables aligned. The class summary also gains a sentence explaining when columns are equal and when they are not.

An example with `width` 500 and three columns: today each cell gets weight 1, so each column is about 166.67 points wide. With the weighted overload and weights 2, 1 and 1, the total weight is 4. The first column gets 250 points and the other two get 125 each, in the caption, data and totals rows alike. If the four-element overload is given all weights equal to 1, it prints exactly what the three-element overload prints today.

Weights are relative, so 2/1/1 and 4/2/2 print the same. A weight of zero or less makes no sense for a cell. I describe weights as positive in the documentation rather than adding a check that the rest of this file would not match in style. A null `columns` array still throws a NullReferenceException, now when the wrapper reads its length instead of when the loop starts, so callers see no difference. The footer's first cell still holds the fixed "الإجمالي" caption. If an author makes that first column very narrow, the caption may wrap, and that is the author's choice. Nothing else changes: totals are still matched by exact field name and printed with `{0:N2}`, the bands keep their heights, and `Table` still sizes each table to the full `width`.

A test should build a section through the three-element overload and check that every cell in the header, detail and footer tables has weight 1, which pins down today's behaviour. It should then build one with weights 2, 1 and 1 and check that the header, detail and footer cells at each index carry the same weight. It should also check that the totals cell still gets its summary and format string when its column is weighted.

@@ -12,31 +12,46 @@
     /// <summary>
     /// A titled table over a list of its own, printed below its report's detail: a caption row,
     /// one row per item bound to the named fields, and a totals row when total fields are given.
-    /// LotReport and DailyReport print their lists this way.
+    /// LotReport and DailyReport print their lists this way. Columns are equally wide unless
+    /// each is given a positive relative weight, in which case the width is shared out by weight.
     /// </summary>
     internal static class ReportSection
     {
         public static DetailReportBand Create(string title, object dataSource, float width,
             (string Field, string Caption, string Format)[] columns, params string[] totals)
         {
+            // Every column gets the same weight, so the width is split evenly as it always was.
+            var weighted = new (string Field, string Caption, string Format, double Weight)[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                weighted[i] = (columns[i].Field, columns[i].Caption, columns[i].Format, 1D);
+            return Create(title, dataSource, width, weighted, totals);
+        }
+
+        /// <summary>
+        /// Same as the overload without weights, but each column carries a positive relative
+        /// weight: a column of weight 2 is twice as wide as one of weight 1.
+        /// </summary>
+        public static DetailReportBand Create(string title, object dataSource, float width,
+            (string Field, string Caption, string Format, double Weight)[] columns, params string[] totals)
+        {
             // The header and footer rows share the same grey background and bold font, so the
             // caption and totals rows match.
             XRTableRow header = new XRTableRow { BackColor = System.Drawing.Color.Gainsboro, Font = new DevExpress.Drawing.DXFont("Times New Roman", 10F, DevExpress.Drawing.DXFontStyle.Bold) };
             XRTableRow data = new XRTableRow();
             XRTableRow footer = new XRTableRow { BackColor = System.Drawing.Color.Gainsboro, Font = new DevExpress.Drawing.DXFont("Times New Roman", 10F, DevExpress.Drawing.DXFontStyle.Bold) };
-            // Each column adds exactly one cell of weight 1 to every row, so all columns are
-            // equally wide and aligned in the header, data and footer tables.
+            // Each column adds exactly one cell carrying the column's weight to every row, so a
+            // column has the same width and stays aligned in the header, data and footer tables.
             foreach (var column in columns)
             {
-                header.Cells.Add(new XRTableCell { Text = column.Caption, Weight = 1D });
+                header.Cells.Add(new XRTableCell { Text = column.Caption, Weight = column.Weight });
 
-                XRTableCell cell = new XRTableCell { Weight = 1D };
+                XRTableCell cell = new XRTableCell { Weight = column.Weight };
                 // A null data source makes the cell bind to the band's own data source; Format is
                 // applied to the field's value.
                 cell.DataBindings.Add("Text", null, column.Field, column.Format);
                 data.Cells.Add(cell);
 
-                XRTableCell total = new XRTableCell { Weight = 1D };
+                XRTableCell total = new XRTableCell { Weight = column.Weight };
                 // Totals are matched to columns by exact field name, and a column without a total
                 // leaves an empty cell.
                 if (totals.Contains(column.Field))
